The dashboard decides once, when the adapter is checked, whether the TransCode aspect is visible and accessible. After that, every build of the advanced-view tree goes ahead with the video conversion page without asking again. If the aspect has since been hidden or is no longer accessible, the user still gets a page for something the adapter does not offer at that moment.

Each tree build should follow the aspect's current state: no page while it is hidden or not accessible, and the page again on a later build once it is back. What gets registered at check time should stay as it is.

Check looks up the STransCode aspect and registers a DB_TransCode only if the aspect exists, has VisibleToPRIRETIA set, and the graphics adapter answers Privilege.Accessible for it. That answer is used once. BuildTreeForAdvancedView then goes straight to PrepareForBuild and on towards category.Add, with nothing in between that looks at the flag or the privilege. So the page reflects the state at check time, however long ago that was.

Both inputs are read through live objects: a property on the aspect and a method call on the adapter interface. I infer that they can probably change during a session, since the adapter is asked through a call rather than handed a fixed value; what exactly changes them still has to be checked. The object already sits in the adapter's AspectList by then, so the natural place to ask again is the build itself.

The condition should exist in one place. If I copied the two nested ifs into the build method, the two could drift apart, and a page could be registered under one rule and shown under another. I therefore move the test into a small static predicate, IsPageAllowed, which takes the graphics interface and the aspect. It keeps the same order: aspect not null, VisibleToPRIRETIA, interface not null, then Accessible compared with Privilege.Accessible. Check calls it and adds to AspectList exactly when it did before.

The build needs the adapter and the aspect again, so the constructor keeps both in private readonly fields. The aspect is already assigned to SAspect, but that member comes from the base class and I only see it being written here, so a typed field of my own avoids relying on its declared type or needing a cast. I do not store the IGraphicsAdapter: fetching it from SAdapter.IAdapter on each build, with the same cast Check uses, means the question goes to whatever interface the adapter holds at that time.

Removing the object from AspectList when access goes away would be the other route. I reject it because Check is what fills that list, so the page could not return until something ran Check again. Skipping the page for one build leaves the object registered, and the next build simply asks again. The limit is that an aspect refused by Check is still not registered, so it does not appear later by itself; that is today's behaviour and the task leaves it alone.

Take an aspect with VisibleToPRIRETIA true and privilege Accessible when Check runs, whose privilege is something else by the time the tree is built. Under the present lines the build calls PrepareForBuild and carries on to the page. Under the new lines IsPageAllowed returns false and the method returns before PrepareForBuild, so on a first build no controller is created either. If the privilege is Accessible again at the following build, the predicate returns true and the build proceeds as it does now. With both values unchanged since Check, the result is the same as today.

A null interface behaves differently in the two callers. In Check, GetSAspect is called on it before the test, so that failure still ends in the catch block as it does now. In the build there is no such call first, so the predicate's own null test gives false and the page is left out. The new test sits inside the existing try, so an exception from Accessible is handled by the same catch as any other build failure. An earlier page could linger if the caller passes the same root twice; a rebuild probably starts from a fresh root, but that is worth checking. A controller left from an earlier build stays in its field and is reused when the page returns.

Tests should pin that Check registers for visible plus accessible and for no other combination. For the build, they should cover a page when both hold, none when VisibleToPRIRETIA turns false, none when the privilege stops being Accessible, and a page again once both are restored on the same object. The file's opening comment says the build always makes sure of a controller, which would no longer be true, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Adds a video-conversion page to the dashboard's advanced-view tree for an adapter that carries
  * the TransCode aspect. Check creates the aspect only when that aspect exists, is flagged
  * VisibleToPRIRETIA and is accessible, and then adds it to the adapter's AspectList.
- * BuildTreeForAdvancedView makes sure a controller exists and passes it to the new leaf page under
+ * BuildTreeForAdvancedView repeats the visibility and access test and adds nothing if it fails.
+ * Otherwise it makes sure a controller exists and passes it to the new leaf page under
  * the video category. Destroy_Client releases that controller, and the static Cleanup_Client and
  * Cleanup_DB dispose the form shared through the controller class. The controller exists only once
  * a tree build has run, so the teardown code has to allow for it being null.
@@ -36,6 +37,10 @@
         /// </summary>
         private DB_TransCodeControl myDBControlMainController;
 
+        // Kept so that every tree build can ask again whether the page may be shown.
+        private readonly HAdapter myTransCodeAdapter;
+        private readonly STransCode mySTransCode;
+
         #endregion Members
 
 
@@ -55,6 +60,19 @@
             }
 
             this.SAspect = sTransCode;
+            myTransCodeAdapter = adapter;
+            mySTransCode = sTransCode;
+        }
+
+        /// <summary>
+        /// True if the aspect exists, is marked VisibleToPRIRETIA and is accessible right now.
+        /// Any privilege other than Privilege.Accessible gives false.
+        /// </summary>
+        private static bool IsPageAllowed(IGraphicsAdapter iGraphicsAdapter, STransCode sTransCode)
+        {
+            return (sTransCode != null) && (sTransCode.VisibleToPRIRETIA)
+                && (iGraphicsAdapter != null)
+                && (iGraphicsAdapter.Accessible(STransCode.AspectName) == Privilege.Accessible);
         }
 
         /// <summary>
@@ -79,20 +97,14 @@
                 IGraphicsAdapter iGraphicsAdapter = adapter.SAdapter.IAdapter as IGraphicsAdapter;
                 STransCode sTransCode = iGraphicsAdapter.GetSAspect(STransCode.AspectName) as STransCode;
 
-                // Both must hold: the aspect is found on the adapter and it is marked
-                // VisibleToPRIRETIA. If either fails, nothing is created and the method returns
-                // normally.
-                if ((sTransCode != null) && (sTransCode.VisibleToPRIRETIA))
-                {
-                    // Only Privilege.Accessible lets the aspect through; any other privilege
-                    // leaves AspectList unchanged.
-                    if ((iGraphicsAdapter != null) && (iGraphicsAdapter.Accessible(STransCode.AspectName) == Privilege.Accessible))
-                    {
-                        myDB_TransCodeAspect = new DB_TransCode(adapter, sTransCode);
-                        // The adapter's AspectList is the only place this method keeps the new
-                        // instance.
-                        adapter.AspectList.Add(myDB_TransCodeAspect);
-                    }
+                // If the page is not allowed, nothing is created, AspectList stays unchanged and
+                // the method returns normally.
+                if (IsPageAllowed(iGraphicsAdapter, sTransCode))
+                {
+                    myDB_TransCodeAspect = new DB_TransCode(adapter, sTransCode);
+                    // The adapter's AspectList is the only place this method keeps the new
+                    // instance.
+                    adapter.AspectList.Add(myDB_TransCodeAspect);
                 }
             }
             catch (Exception ex)
@@ -162,6 +174,14 @@
 
             try
             {
+                // Visibility and privilege may have changed since Check ran, so they are read
+                // again. If the page is not allowed now, this build adds nothing to the tree.
+                IGraphicsAdapter iGraphicsAdapter = myTransCodeAdapter.SAdapter.IAdapter as IGraphicsAdapter;
+                if (!IsPageAllowed(iGraphicsAdapter, mySTransCode))
+                {
+                    return;
+                }
+
                 // The controller must exist before the page is added, because category.Add
                 // receives it as the page's controller.
                 PrepareForBuild();
